Undoing or redoing a hyperlink change on a range restores only one link. If several cells in the range have their own links, only the first one's type, text and address are remembered, so the rest are lost or one link ends up covering the whole range. Links that arrived with the undone change can also stay behind.

Undo and redo should bring back exactly the set of links the range held, each on its own cells, on the sheet the range belongs to even when another sheet is active. Cell text must not be wiped unless the range started empty and the link covering exactly that range is removed.

The constructor takes a snapshot of the range's hyperlinks, but the snapshot has room for only one. When `Range.Hyperlinks.Count` is above zero it copies `Type`, `TextToDisplay` and `Address` from `Hyperlinks[0]` into three scalar properties and sets `IsEmpty` to false. The comment above it admits that a range with several links restores just one. It also never records which cells that one link covered.

That second omission matters as much as the first. When a captured link has to be put back and the range has none, `Execute` calls `Range.Worksheet.HyperLinks.Add(this.Range)`. The new link is therefore attached to the whole range of the command, not to the cells the old link sat on. For a single cell the two are normally the same, but for a larger range they need not be.

The need is real, because the command is created with both kinds of range: one caller passes a single cell taken as `command.Range[row, col]`, and another passes a `sheetRange`, which can probably span several cells. The single-cell case mostly works today. The multi-cell case is where links go missing.

Take a range A1:A2 where A1 has a link with the text One and A2 has a link with the text Two, and suppose the change that follows clears both. Under the present lines the snapshot holds only One. On undo the count is zero, so one link is added over A1:A2 and given One's type, text and address. Two is gone, and A2 now belongs to a link it never had. With the new lines the snapshot holds two entries, one for A1 and one for A2. Neither address is found on the sheet, so each is added on its own cells with its own fields.

The removal side has the matching weakness. When nothing was captured, the present loop removes a sheet link only if its `AddressLocal` equals that of the whole range, and stops after the first match. If I fixed only the restoring half, redoing the clear above would find links on A1 and A2, compare both with A1:A2, and remove neither. Restoring several links is only useful if several can be taken away again, so both halves have to change together.

There is a third case between these two. Suppose only A1 has a link and the user then puts a new link over A1:A2. The snapshot is not empty, so the present code goes to the branch that overwrites `Hyperlinks[0]` and never removes anything. Whichever link comes first gets A1's old values, and any other link stays. In the new code, a link the range holds now whose address is not in the snapshot counts as extra and is removed, and then A1's link is rewritten from its captured values.

This lets me replace the two branches with one rule: remove what was not captured, then restore what was. An empty snapshot is simply the case where every present link is extra and there is nothing to restore, so `IsEmpty` has no remaining purpose. I store the snapshot as a list of small private objects holding the covered range plus the same three fields, in place of the scalar properties. Those properties are private, and the constructor's signature does not change, so callers compile and behave as they do now.

I considered deleting every link in the range and adding the captured ones afresh. It is shorter, but a link that survives the change would be recreated for no reason, and anything about it that the snapshot does not record would be lost. The present code overwrites an existing link in place, and I keep to that: look the captured address up, reuse the link if it is there, and add one only if it is missing. The fields are still set in the order type, text, address. If two captured links share one address, both resolve to the same sheet link and the later one's values win, which I accept for so unusual a state.

The addresses of the extra links are collected before any removal, because removing while walking the range's own collection would shift the positions under the loop. Each collected address is then looked up on the sheet again immediately before `RemoveAt`, so an earlier removal cannot leave a stale index behind.

Clearing the cell value needs care. Today `Range.Value` is set to null when the command started from an empty cell and the link matching the whole range is removed. Now that links on smaller parts of the range are removed too, doing this for every removal would be dangerous: `range.Value` for several cells with different contents probably comes back empty, which would make `IsEmptyCell` true for a range full of text. Redoing the clear on A1:A2 could then wipe both cells. So the value is cleared only when the removed link's address equals that of the whole range, which is the same condition as before. `IsEmptyCell` also stays false whenever any link was captured.

The present code also mixes sheets: it searches for links to remove in `WeltaTro.ActiveSheet`, yet adds through `Range.Worksheet`. If another sheet is active, the removal can miss the link or hit one at the same address on the wrong sheet. Matching by address only makes sense when lookup, removal and creation all use one collection, so everything goes through `Range.Worksheet.HyperLinks`. When the range's sheet is the active one, this makes no difference.

Restoring a non-empty snapshot now also walks the sheet's links, which that branch did not do before. A sheet link that is not attached to cells might have no range, so the lookup skips any whose `Range` is null and cannot fail on a link that has nothing to do with this command. The comparison itself is still `AddressLocal` against `AddressLocal`, as in the present loop.

Tests should pin down the A1 and A2 case through undo, redo and undo again, checking the number of links, the cells each covers, and its text and address. A second test should put a link over A1:A2 where only A1 had one, and check that undo leaves A1's link alone. A third should add a link to an empty cell and check that undo clears both link and text, while redoing a clear on two cells with different text keeps that text. The last should run an undo with another sheet active. The redo checks depend on the opposite command being built from this same constructor before the links change, which is probably so and worth confirming while writing them.

@@ -10,7 +10,7 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.History
 {
     /// <summary>
-    /// Defines the <see cref="HistoryHyperlinkCommand" />
+    /// Restores the full set of hyperlinks of a range when a change to them is undone or redone.
     /// </summary>
     public class HistoryHyperlinkCommand : HistoryCommand
     {
@@ -28,28 +28,29 @@
             this.RowIndex = weltaTro.ActiveGrid.CurrentCell.RowIndex;
             this.ColumnIndex = weltaTro.ActiveGrid.CurrentCell.ColumnIndex;
             this.GridRanges = weltaTro.ActiveGrid.SelectedRanges.Clone();
-            // Only the first hyperlink's type, text and address are captured. A range with several
-            // links restores just one.
-            if (this.Range.Hyperlinks.Count > 0)
+            // Every hyperlink of the range is captured together with the cells it covers.
+            this.Links = new List<CapturedLink>();
+            for (var i = 0; i < this.Range.Hyperlinks.Count; i++)
             {
-                this.Type = this.Range.Hyperlinks[0].Type;
-                this.TextToDisplay = this.Range.Hyperlinks[0].TextToDisplay;
-                this.Address = this.Range.Hyperlinks[0].Address;
-                this.IsEmpty = false;
+                var link = this.Range.Hyperlinks[i];
+                this.Links.Add(new CapturedLink
+                {
+                    Range = link.Range,
+                    Type = link.Type,
+                    TextToDisplay = link.TextToDisplay,
+                    Address = link.Address
+                });
             }
-            else
-            {
-                this.IsEmpty = true;
-                // The cell's emptiness is recorded so that undoing a hyperlink added to an empty
-                // cell also clears the display text the link put there.
-                this.IsEmptyCell = string.IsNullOrEmpty(range.Value);
-            }
+
+            // The cell's emptiness is recorded so that undoing a hyperlink added to an empty
+            // cell also clears the display text the link put there.
+            this.IsEmptyCell = this.Links.Count == 0 && string.IsNullOrEmpty(range.Value);
         }
 
         /// <summary>
-        /// Gets or sets the IsEmpty
+        /// Gets or sets the Links
         /// </summary>
-        private bool IsEmpty { get; set; }
+        private List<CapturedLink> Links { get; set; }
 
         /// <summary>
         /// Gets or sets the RowIndex
@@ -65,21 +66,6 @@
         /// Gets or sets the GridRanges
         /// </summary>
         private List<GridRangeInfo> GridRanges { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Type
-        /// </summary>
-        private ExcelHyperLinkType Type { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Address
-        /// </summary>
-        private string Address { get; set; }
-
-        /// <summary>
-        /// Gets or sets the TextToDisplay
-        /// </summary>
-        private string TextToDisplay { get; set; }
 
         /// <summary>
         /// Gets or sets the IsEmptyCell
@@ -102,43 +88,75 @@
                     break;
             }
 
-            // When no link existed originally, the matching sheet link is removed by comparing
-            // local addresses. Only the first match is removed, and the value is cleared only if
-            // the cell started empty.
-            if (this.IsEmpty)
+            // Links the range holds now but did not hold originally are collected before any is
+            // removed, because removing changes the collections.
+            var extraAddresses = new List<string>();
+            for (var i = 0; i < this.Range.Hyperlinks.Count; i++)
             {
-                if (this.Range.Hyperlinks.Count > 0)
+                var address = this.Range.Hyperlinks[i].Range.AddressLocal;
+                if (!this.Links.Exists(captured => captured.Range.AddressLocal == address))
                 {
-                    for (var i = 0; i < this.WeltaTro.ActiveSheet.HyperLinks.Count; i++)
+                    extraAddresses.Add(address);
+                }
+            }
+
+            var sheetLinks = this.Range.Worksheet.HyperLinks;
+            foreach (var extraAddress in extraAddresses)
+            {
+                var index = this.IndexOfSheetLink(extraAddress);
+                if (index >= 0)
+                {
+                    sheetLinks.RemoveAt(index);
+                    // The value is cleared only for a link on exactly this range, and only if the
+                    // cell started empty.
+                    if (this.IsEmptyCell && extraAddress == this.Range.AddressLocal)
                     {
-                        if (this.WeltaTro.ActiveSheet.HyperLinks[i].Range.AddressLocal == this.Range.AddressLocal)
-                        {
-                            this.WeltaTro.ActiveSheet.HyperLinks.RemoveAt(i);
-                            if (this.IsEmptyCell)
-                            {
-                                this.Range.Value = null;
-                            }
-
-                            break;
-                        }
+                        this.Range.Value = null;
                     }
                 }
             }
-            else
+
+            // Each captured link is created on its own cells if it is missing, and then its fields
+            // are overwritten with the captured values.
+            foreach (var link in this.Links)
             {
-                // When a link existed originally, one is created if it is missing, and then its
-                // fields are overwritten with the captured values.
-                if (this.Range.Hyperlinks.Count == 0)
-                {
-                    this.Range.Worksheet.HyperLinks.Add(this.Range);
-                }
-
-                this.Range.Hyperlinks[0].Type = this.Type;
-                this.Range.Hyperlinks[0].TextToDisplay = this.TextToDisplay;
-                this.Range.Hyperlinks[0].Address = this.Address;
+                var index = this.IndexOfSheetLink(link.Range.AddressLocal);
+                var target = index >= 0 ? sheetLinks[index] : sheetLinks.Add(link.Range);
+                target.Type = link.Type;
+                target.TextToDisplay = link.TextToDisplay;
+                target.Address = link.Address;
             }
 
             base.Execute(mode);
         }
+
+        // Returns the position of the first link on the range's sheet that covers exactly the given
+        // local address, or -1. Links without a cell range are skipped.
+        private int IndexOfSheetLink(string address)
+        {
+            var sheetLinks = this.Range.Worksheet.HyperLinks;
+            for (var i = 0; i < sheetLinks.Count; i++)
+            {
+                var linkRange = sheetLinks[i].Range;
+                if (linkRange != null && linkRange.AddressLocal == address)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // The recorded state of one hyperlink and the cells it covers.
+        private sealed class CapturedLink
+        {
+            public IRange Range { get; set; }
+
+            public ExcelHyperLinkType Type { get; set; }
+
+            public string TextToDisplay { get; set; }
+
+            public string Address { get; set; }
+        }
     }
 }
